The surfer's corner turns are spelled out as sixteen near-identical timed methods, and the reset routine has to cancel every one of them by name. Worse, the turn steps never check whether the surfer has been hit. After an obstacle, bullet or player contact mid-turn, the pending steps keep snapping the now-tumbling body back to an upright yaw and switch on the next leg anyway. The turn should become one compact sequence with the same angles and timings, and it should give up as soon as the surfer is hit or parked.

Today each corner of the loop has its own chain of five methods. A Stop method clears the finished leg's flag, zeroes the velocity and schedules step 1 after 0.05 s. Steps 1 and 2 set a fixed yaw and schedule the next step after 0.03 s. Step 3 sets the final yaw and schedules step 4 after 0.05 s, and step 4 switches on the next leg flag. That is four chains of five methods with hard-coded angles, chained through string names in Invoke. CheckAndReset then has to list all sixteen step names in CancelInvoke calls. Adding a step or renaming one without updating that list would leave a step that outlives a reset.

The behavioural weakness is spelled out in the summary comment above the turn methods: "None of the steps recheck rotation or kinematic state." OnTriggerEnter unfreezes rotation on any obstacle, bullet or player contact. FixedUpdate then stops pushing, because it only drives while rb.freezeRotation is true and the body is not kinematic. But a turn already in flight keeps going. Its remaining steps assign transform.rotation directly, which overrides whatever tumble the physics hit produced, and the last step sets a leg flag for a leg that will never be driven.

Here is a concrete case under the present lines. The left leg ends at x 3.1, so StopMovingLeftAndTurnUp runs and step 1 sets yaw 300 at 0.05 s. Suppose a bullet hits at 0.06 s. At 0.08 s step 2 still snaps yaw to 330, and at 0.11 s step 3 snaps it to 0, which undoes the tumble twice. At 0.16 s movingUpBool becomes true, even though the hit set movingBool to false. Only CheckAndReset, which runs once a second and only fires once the body falls low or far behind, eventually cancels anything still pending.

All four chains share one pattern. Each starts from a yaw and adds 30 degrees three times: 270 to 300, 330, 360; 0 to 30, 60, 90; 90 to 120, 150, 180; 180 to 210, 240, 270. The delays are always 0.05, 0.03, 0.03, then 0.05 before the leg starts. So I plan a single BeginTurn that takes the starting yaw and the leg to enable, plus one TurnStep that Invoke keeps rescheduling under a single name. The start yaw, the next leg and a step counter live in three small fields. The timings and the 30-degree step become named constants that sit next to them.

I keep Invoke rather than switching to a coroutine. The file already drives everything through Invoke and InvokeRepeating with string names, and CheckAndReset already cancels by name. A single name, "TurnStep", keeps that style and shrinks the cancel list to one call. A coroutine would need a new System.Collections import, a stored handle and a different cancellation path, for no gain here.

TurnStep first checks rb.freezeRotation and rb.isKinematic, which is the same condition FixedUpdate uses to decide whether to drive. If the surfer has been hit or parked, it returns without rotating and without rescheduling, so the turn simply dies. Otherwise it advances the counter. While the counter is within turnStepCount, it sets the yaw to turnFromYaw plus turnStepAngle times the counter. It then reschedules itself after turnStepDelay, or after turnSettleDelay once the last rotation is done. On the call after that, it enables the next leg.

Replaying the earlier example under the new lines: BeginTurn (270f, legUp) zeroes velocity and clears the leg flags. At 0.05 s TurnStep sets yaw 270 + 30 = 300. At 0.08 s, after the bullet at 0.06 s, it sees freezeRotation false and returns. The body keeps whatever rotation the physics gives it, movingUpBool stays false, and nothing is left pending. Without a hit, the sequence matches today exactly: yaw 300 at 0.05 s, 330 at 0.08 s, 360 at 0.11 s, and movingUpBool true at 0.16 s.

Yaw 360 instead of 0 is the one visible numeric difference. Quaternion.Euler (0f, 360f, 0f) is the same rotation as Quaternion.Euler (0f, 0f, 0f), so the pose is identical. Reading back eulerAngles gives 0 either way, because Unity normalises the stored rotation. I say so in the comment so nobody "fixes" it.

Leg handover moves into a small EnableLeg that sets exactly one of the four leg flags from the leg constant. The "at most one leg flag is set" rule on the fields then holds by construction. BeginTurn clears all four leg flags instead of only the finished one. That matches the field comment that all leg flags are false during a turn, and it costs nothing because only one was set. The four call sites in FixedUpdate become BeginTurn (270f, legUp), BeginTurn (0f, legRight), BeginTurn (90f, legDown) and BeginTurn (180f, legLeft). Their surrounding bound checks on x 3.1, x 4.1, upZPosition and downZPosition stay as they are.

BeginTurn also cancels any pending TurnStep before scheduling the first one. In normal play that cannot overlap, because FixedUpdate only calls BeginTurn while a leg flag is set, and no leg flag is set until the previous turn finishes. The cancel is cheap, though, and it guarantees one turn in flight at most.

CheckAndReset keeps its order and its other work: destroying the fire, clearing the flags, disabling the mesh collider, going kinematic, and cancelling UpdateFireLocation and itself. The sixteen turn-name cancels collapse into CancelInvoke ("TurnStep"). Its comment currently says pending steps must be cancelled because they do not check the frozen flag. That is no longer true, so I rewrite it: TurnStep would abandon itself on the kinematic check anyway, and the cancel only makes sure nothing lingers. The file header also describes "a Stop method" scheduling the turn, so it changes to name BeginTurn and TurnStep and to say that a hit makes a pending turn give up.

There are a few edge cases. A hit during the 0.05 s before the first step now leaves the yaw untouched; today the body would be snapped to the first turn yaw. A hit after the last rotation but before the leg starts no longer enables the leg. A reset during a turn behaves as before, since the step is cancelled, and if it somehow ran it would see isKinematic and return. Player hits also unfreeze rotation, so they abandon the turn the same way; the explosion, fire and cube logic is untouched. The Stop and step methods are only reached through this file's own Invoke strings, and nothing elsewhere refers to them, so removing them breaks no caller.

A play-mode test should pin down several things. It should check the yaw sequence and timing for each corner without a hit (300, 330, 360; 30, 60, 90; 120, 150, 180; 210, 240, 270 at 0.05, 0.08 and 0.11 s, with the next leg at 0.16 s). It should check that setting rb.freezeRotation to false between steps leaves the rotation alone and no leg flag set. It should check that making the body kinematic mid-turn has the same effect. Finally, it should check that after CheckAndReset fires, IsInvoking ("TurnStep") is false.

@@ -1,11 +1,11 @@
 /*
  * Drives a surfer around a rectangular loop using physics forces and timed 30-degree turns, and
  * reacts to trigger contacts. The first FixedUpdate fixes the loop's z bounds from the starting
- * position and starts CheckAndReset. Each leg runs until it reaches a bound; a Stop method then
- * zeroes velocity and schedules a three-step turn whose last step enables the next leg. Any hit
- * unfreezes rotation, which stops FixedUpdate from pushing; a player hit also spawns an explosion,
- * fire and an invisible launched cube. CheckAndReset later parks the body as kinematic and cancels
- * pending turn and fire steps.
+ * position and starts CheckAndReset. Each leg runs until it reaches a bound; BeginTurn then zeroes
+ * velocity and runs a three-step turn through TurnStep, whose last step enables the next leg. Any
+ * hit unfreezes rotation, which stops FixedUpdate from pushing and makes a pending turn give up
+ * without rotating further; a player hit also spawns an explosion, fire and an invisible launched
+ * cube. CheckAndReset later parks the body as kinematic and cancels pending turn and fire steps.
  */
 using UnityEngine;
 
@@ -33,6 +33,23 @@
 	/// While moving, at most one leg flag is set at a time; all are false during a turn.
 	/// </summary>
 	bool movingLeftBool, movingRightBool, movingUpBool, movingDownBool, movingBool;
+
+	/// <summary>
+	/// Leg identifiers, used to say which leg a turn hands over to.
+	/// </summary>
+	const int legLeft = 0, legUp = 1, legRight = 2, legDown = 3;
+	/// <summary>
+	/// The first turn step comes turnFirstDelay after the stop, the steps are turnStepDelay apart
+	/// and the next leg starts turnSettleDelay after the last step.
+	/// </summary>
+	const float turnFirstDelay = 0.05f, turnStepDelay = 0.03f, turnSettleDelay = 0.05f;
+	const float turnStepAngle = 30f;
+	const int turnStepCount = 3;
+	/// <summary>
+	/// The turn in progress: the yaw it starts from, the leg it enables and the steps run so far.
+	/// </summary>
+	float turnFromYaw;
+	int turnNextLeg, turnStepIndex;
 
 	MeshCollider meshColl;
 	CapsuleCollider capsuleColl;
@@ -133,7 +150,7 @@
 				// The left leg ends at x 3.1 and the right leg at x 4.1, so the loop is one unit
 				// wide.
 				if (transPos.x <= 3.1f) {
-					StopMovingLeftAndTurnUp ();
+					BeginTurn (270f, legUp);
 				} else if (transPos.x > 3.1f) {
 					movingForce = new Vector3 (-6f, 3f, 0);
 					if (rb.velocity.x >= -speedLimit) {
@@ -144,7 +161,7 @@
 
 			if (movingBool && movingUpBool) {
 				if (transPos.z >= upZPosition) {
-					StopMovingUpAndTurnRight ();
+					BeginTurn (0f, legRight);
 				} else if (transPos.z < upZPosition) {
 					movingForce = new Vector3 (0f, 3f, 10f);
 					if (rb.velocity.z <= (2f * speedLimit)) {
@@ -155,7 +172,7 @@
 
 			if (movingBool && movingRightBool) {
 				if (transPos.x >= 4.1f) {
-					StopMovingRightAndTurnDown ();
+					BeginTurn (90f, legDown);
 				} else if (transPos.x < 4.1f) {
 					movingForce = new Vector3 (10f, 3f, 0);
 					if (rb.velocity.x <= (2f * speedLimit)) {
@@ -166,7 +183,7 @@
 
 			if (movingBool && movingDownBool) {
 				if (transPos.z <= downZPosition) {
-					StopMovingDownAndTurnLeft ();
+					BeginTurn (180f, legLeft);
 				} else if (transPos.z > downZPosition) {
 					movingForce = new Vector3 (0f, 3f, -10f);
 					if (rb.velocity.z >= (2f * -speedLimit)) {
@@ -194,138 +211,57 @@
 			movingUpBool = false;
 			movingDownBool = false;
 			meshColl.enabled = false;
-			// Being kinematic makes FixedUpdate skip driving. Pending turn steps are cancelled
-			// because they do not check the frozen flag and would otherwise set leg flags.
+			// Being kinematic makes FixedUpdate skip driving, and a pending TurnStep would abandon
+			// itself on the same check; it is cancelled here as well so that none lingers.
 			rb.isKinematic = true;
-			CancelInvoke ("StopMovingLeftAndTurnUp1");
-			CancelInvoke ("StopMovingLeftAndTurnUp2");
-			CancelInvoke ("StopMovingLeftAndTurnUp3");
-			CancelInvoke ("StopMovingLeftAndTurnUp4");
-			CancelInvoke ("StopMovingUpAndTurnRight1");
-			CancelInvoke ("StopMovingUpAndTurnRight2");
-			CancelInvoke ("StopMovingUpAndTurnRight3");
-			CancelInvoke ("StopMovingUpAndTurnRight4");
-			CancelInvoke ("StopMovingRightAndTurnDown1");
-			CancelInvoke ("StopMovingRightAndTurnDown2");
-			CancelInvoke ("StopMovingRightAndTurnDown3");
-			CancelInvoke ("StopMovingRightAndTurnDown4");
-			CancelInvoke ("StopMovingDownAndTurnLeft1");
-			CancelInvoke ("StopMovingDownAndTurnLeft2");
-			CancelInvoke ("StopMovingDownAndTurnLeft3");
-			CancelInvoke ("StopMovingDownAndTurnLeft4");
+			CancelInvoke ("TurnStep");
 			CancelInvoke ("UpdateFireLocation");
 			CancelInvoke ("CheckAndReset");
 		}
 	}
 
 	/// <summary>
-	/// Each turn zeroes the velocity, rotates 30 degrees after 0.05 s, makes two more 30-degree
-	/// steps 0.03 s apart, and enables the next leg 0.05 s later, about 0.16 s in all. None of the
-	/// steps recheck rotation or kinematic state.
-	/// </summary>
-	void StopMovingLeftAndTurnUp () {
+	/// Each turn zeroes the velocity and clears every leg flag, rotates turnStepAngle degrees after
+	/// turnFirstDelay, makes the remaining steps turnStepDelay apart, and enables the next leg
+	/// turnSettleDelay after the last step, about 0.16 s in all. Left to up goes 300, 330, 360 (the
+	/// same as 0); up to right 30, 60, 90; right to down 120, 150, 180; down to left 210, 240, 270,
+	/// which closes the loop.
+	/// </summary>
+	void BeginTurn (float fromYaw, int nextLeg) {
 		movingLeftBool = false;
-		rb.velocity = Vector3.zero;
-		Invoke ("StopMovingLeftAndTurnUp1", 0.05f);
-	}
-
-	void StopMovingLeftAndTurnUp1 () {
-		transform.rotation = Quaternion.Euler (0f, 300f, 0f);
-		Invoke ("StopMovingLeftAndTurnUp2", 0.03f);
-	}
-
-	void StopMovingLeftAndTurnUp2 () {
-		transform.rotation = Quaternion.Euler (0f, 330f, 0f);
-		Invoke ("StopMovingLeftAndTurnUp3", 0.03f);
-	}
-	void StopMovingLeftAndTurnUp3 () {
-		transform.rotation = Quaternion.Euler (0f, 0f, 0f);
-		Invoke ("StopMovingLeftAndTurnUp4", 0.05f);
-	}
-
-	void StopMovingLeftAndTurnUp4 () {
-		movingUpBool = true;
-	}
-
-	/// <summary>
-	/// Up to right: yaw 30, 60, 90.
-	/// </summary>
-	void StopMovingUpAndTurnRight () {
 		movingUpBool = false;
-		rb.velocity = Vector3.zero;
-		Invoke ("StopMovingUpAndTurnRight1", 0.05f);
-	}
-
-	void StopMovingUpAndTurnRight1 () {
-		transform.rotation = Quaternion.Euler (0f, 30f, 0f);
-		Invoke ("StopMovingUpAndTurnRight2", 0.03f);
-	}
-
-	void StopMovingUpAndTurnRight2 () {
-		transform.rotation = Quaternion.Euler (0f, 60f, 0f);
-		Invoke ("StopMovingUpAndTurnRight3", 0.03f);
-	}
-	void StopMovingUpAndTurnRight3 () {
-		transform.rotation = Quaternion.Euler (0f, 90f, 0f);
-		Invoke ("StopMovingUpAndTurnRight4", 0.05f);
-	}
-
-	void StopMovingUpAndTurnRight4 () {
-		movingRightBool = true;
-	}
-
-	/// <summary>
-	/// Right to down: yaw 120, 150, 180.
-	/// </summary>
-	void StopMovingRightAndTurnDown () {
 		movingRightBool = false;
-		rb.velocity = Vector3.zero;
-		Invoke ("StopMovingRightAndTurnDown1", 0.05f);
-	}
-
-	void StopMovingRightAndTurnDown1 () {
-		transform.rotation = Quaternion.Euler (0f, 120f, 0f);
-		Invoke ("StopMovingRightAndTurnDown2", 0.03f);
-	}
-
-	void StopMovingRightAndTurnDown2 () {
-		transform.rotation = Quaternion.Euler (0f, 150f, 0f);
-		Invoke ("StopMovingRightAndTurnDown3", 0.03f);
-	}
-	void StopMovingRightAndTurnDown3 () {
-		transform.rotation = Quaternion.Euler (0f, 180f, 0f);
-		Invoke ("StopMovingRightAndTurnDown4", 0.05f);
-	}
-
-	void StopMovingRightAndTurnDown4 () {
-		movingDownBool = true;
-	}
-
-	/// <summary>
-	/// Down to left: yaw 210, 240, 270, which closes the loop.
-	/// </summary>
-	void StopMovingDownAndTurnLeft () {
 		movingDownBool = false;
 		rb.velocity = Vector3.zero;
-		Invoke ("StopMovingDownAndTurnLeft1", 0.05f);
-	}
-
-	void StopMovingDownAndTurnLeft1 () {
-		transform.rotation = Quaternion.Euler (0f, 210f, 0f);
-		Invoke ("StopMovingDownAndTurnLeft2", 0.03f);
-	}
-
-	void StopMovingDownAndTurnLeft2 () {
-		transform.rotation = Quaternion.Euler (0f, 240f, 0f);
-		Invoke ("StopMovingDownAndTurnLeft3", 0.03f);
-	}
-	void StopMovingDownAndTurnLeft3 () {
-		transform.rotation = Quaternion.Euler (0f, 270f, 0f);
-		Invoke ("StopMovingDownAndTurnLeft4", 0.05f);
-	}
-
-	void StopMovingDownAndTurnLeft4 () {
-		movingLeftBool = true;
+		turnFromYaw = fromYaw;
+		turnNextLeg = nextLeg;
+		turnStepIndex = 0;
+		CancelInvoke ("TurnStep");
+		Invoke ("TurnStep", turnFirstDelay);
+	}
+
+	/// <summary>
+	/// One step of the turn in progress. Once a hit unfreezes rotation or the body is parked as
+	/// kinematic, the turn is abandoned: the rotation is left alone and no leg is enabled.
+	/// </summary>
+	void TurnStep () {
+		if (!rb.freezeRotation || rb.isKinematic) {
+			return;
+		}
+		turnStepIndex++;
+		if (turnStepIndex <= turnStepCount) {
+			transform.rotation = Quaternion.Euler (0f, turnFromYaw + turnStepAngle * turnStepIndex, 0f);
+			Invoke ("TurnStep", turnStepIndex < turnStepCount ? turnStepDelay : turnSettleDelay);
+		} else {
+			EnableLeg (turnNextLeg);
+		}
+	}
+
+	void EnableLeg (int leg) {
+		movingLeftBool = (leg == legLeft);
+		movingUpBool = (leg == legUp);
+		movingRightBool = (leg == legRight);
+		movingDownBool = (leg == legDown);
 	}
 
 	void Explosion(Transform otherObjectTransform) {
